Thin strokes in the fax header line can disappear. A horizontal bar less than one pixel row high, such as a hyphen or the bar of an "e", is left out completely when it falls between two row centres, and an upright stroke narrower than a pixel can be lost in the same way. The header then shows broken letters or missing characters, which matters because it tells the recipient who sent the page. Such strokes should stay visible as a line one pixel thick. Everything drawn black today must stay black, and text must still be cut off at the band's edges.

Fill decides the whole picture by looking along one line per pixel row. For row y it takes cy as y + 0.5, collects the edges that cross that height, sorts the crossings from left to right and blackens the stretches where the winding number is not zero. That is a correct test of which pixel centres lie inside the outline, as long as every stroke is thick enough to contain some centres.

Header text is small, and the vertical scale handed to Draw is probably below one for the coarser fax resolutions, so a flat stroke can easily be less than one row high. When it is, whether it appears depends only on where it lands. If a row centre falls inside it, it is drawn in full; if it lies between two centres, no edge pair brackets any cy and nothing is drawn at all.

Take a bar running from x 2 to x 10 and from y 3.6 to y 4.3. The nearest row centres are 3.5 and 4.5. Its upright sides start at 3.6 and end at 4.3, so neither row has a crossing and the whole bar is missing. Move the same bar up to 3.4 through 4.1 and row 3 catches it, giving eight black pixels. Letters on one baseline share the height of their bars, so the loss can strike every such letter in the line together.

There is a second, milder form of the same fault across the row. The ends of a stretch are rounded to x0 and x1, and the loop runs from x0 up to but not including x1. An upright stroke from x 5.6 to x 6.3 gives 6 for both, so the loop body never runs and the stroke is absent from every row it passes through, although the crossings were found.

The second form can be cured where it happens. When x0 equals x1 the row knows that it has ink and painted none, so I blacken the single pixel that holds the middle of the stretch. For 5.6 to 6.3 the middle is 5.95, so column 5 turns black in each row. A stretch that already fills pixels does not enter that branch and keeps exactly the rounding it has now.

The flat bar is harder, because no row ever sees it. I want the same question asked along the columns: swap X and Y of every point, collect the stretches for each column centre, and look for those that contain no row centre. Swapping the axes reverses the direction of every contour alike, so the winding number only changes sign, and a non-zero rule does not care about sign. The crossing search can therefore serve both directions, and I move it into one shared routine that hands out the stretches for each line.

For the bar at 3.6 to 4.3, each of the columns 2 to 9 then reports exactly that stretch. The first row centre at or below its top would be 4.5, which is not above 4.3, so the stretch has been missed, and its middle, 3.95, lies in row 3. The result is eight black pixels in row 3. For the bar at 3.4 to 4.1 the first centre is 3.5, which lies inside, so the column pass adds nothing and the picture matches the present one.

The column pass must not use the rounding comparison that suits the rows. Math.Round sends halves to the even number, so a stretch from 1.5 to 2.5 rounds to 2 at both ends, yet the row search counts the centre 1.5 as inside because its lower bound is inclusive. Treating that as missed would add a second row to a bar that is already drawn. Asking for the first centre at or after the top, and whether it comes before the bottom, follows the same inclusive and exclusive ends as the edge test.

The obvious alternative is to sample each row at several heights and blacken a pixel once enough of it is covered. I do not want that. The bar at 3.6 to 4.3 covers 0.4 of row 3 and 0.3 of row 4, so a half threshold still loses it, while a lower threshold thickens all the text. Filling only the gaps leaves ordinary strokes at their present weight.

One detail of the present loop needs to change for this. It handles each pair of neighbouring crossings separately, so where contours overlap, one continuous black run arrives in several pieces. Today that is harmless, because adjoining pieces round to the same boundary. With a rule for thin stretches, a sliver such as 0.6 to 0.8 at the start of a long run would look like a lost stroke and blacken pixel 0 needlessly. I therefore remember where the winding leaves zero and report one stretch when it returns there; the union of the old pieces is the same set of pixels. That requires visiting the last crossing as well, which the loop currently stops short of.

A vertex lying exactly on a line centre can produce two crossings at the same position. That run has no width, and the thin stroke rule would turn it into a stray dot, so the shared routine reports a run only if its end is greater than its start. A sharp tip that really has some width at a centre line can gain one pixel. I accept that, since there is ink there and one pixel is the least that can represent it.

At the borders, the bounds on the ordinary fill stay as they are, and the extra pixel is written only if it falls within the width and height of the band. Text that runs past an edge is still cut off, and the index cannot leave the array. A speck so small that it crosses neither a row centre nor a column centre remains invisible; what I am restoring is strokes, which have length in at least one direction.

Reading columns costs more than reading rows, because the band is probably far wider than it is high and each line goes through all the edges. I limit the lines to the range the outline actually reaches, so a short page number at one end does not pay for the full width. An empty part of the header has no edges and therefore no range, so that case has to end before the minimum and maximum are taken.

A test should fill small rectangles directly rather than depend on an installed font. The bar from 3.6 to 4.3 should give one row of eight pixels, the bar from 3.4 to 4.1 should give what it gives now, and the stroke from 5.6 to 6.3 should give one column. I would add a large shape with a hole whose output stays unchanged when its edges sit on whole pixels, two overlapping rectangles that do not grow, and a thin bar partly outside the band that neither throws nor wraps into the next row.

@@ -9,6 +9,7 @@
 {
     /// <summary>
     /// Black text on white, as 8-bit grey pixels: glyph outlines are flattened to polygons and filled by the non-zero rule.
+    /// A stroke too thin to reach any pixel centre is still drawn, one pixel thick.
     /// </summary>
     internal static class BrFaxHeaderText
     {
@@ -60,37 +61,90 @@
             return collector.Polygons;
         }
 
+        /// <summary>
+        /// Blackens the pixels whose centre is inside the polygons, and one line of pixels for a stroke that runs between the
+        /// centres: a hyphen or the bar of an "e" can be less than one row high and would vanish otherwise.
+        /// </summary>
         private static void Fill(byte[] gray, int width, int height, List<List<Vector2>> polygons)
+        {
+            foreach (var (y, left, right) in Spans(polygons, height))
+            {
+                int x0 = Math.Max(0, (int)Math.Round(left));
+                int x1 = Math.Min(width, (int)Math.Round(right));
+                for (int x = x0; x < x1; x++)
+                {
+                    gray[(y * width) + x] = 0;
+                }
+
+                if (x0 == x1)
+                {
+                    Blacken(gray, width, height, (int)Math.Floor((left + right) / 2), y);
+                }
+            }
+
+            // No row sees a flat stroke that lies between two row centres, so the columns are read as well.
+            var turned = polygons.Select(p => p.Select(v => new Vector2(v.Y, v.X)).ToList()).ToList();
+            foreach (var (x, top, bottom) in Spans(turned, width))
+            {
+                double firstCentre = Math.Ceiling(top - 0.5f) + 0.5;
+                if (firstCentre >= bottom)
+                {
+                    Blacken(gray, width, height, x, (int)Math.Floor((top + bottom) / 2));
+                }
+            }
+        }
+
+        private static void Blacken(byte[] gray, int width, int height, int x, int y)
+        {
+            if (x >= 0 && x < width && y >= 0 && y < height)
+            {
+                gray[(y * width) + x] = 0;
+            }
+        }
+
+        /// <summary>
+        /// The stretches along X that are inside the polygons, for the centre of each line 0..lines-1 along Y.
+        /// With X and Y of the points swapped, the lines are columns instead of rows.
+        /// </summary>
+        private static IEnumerable<(int Line, float Start, float End)> Spans(List<List<Vector2>> polygons, int lines)
         {
             var edges = polygons.SelectMany(p => p.Select((a, i) => (A: a, B: p[(i + 1) % p.Count]))).Where(e => e.A.Y != e.B.Y).ToList();
             var crossings = new List<(float X, int Dir)>();
-            for (int y = 0; y < height; y++)
-            {
-                float cy = y + 0.5f;
+            if (edges.Count == 0)
+            {
+                yield break;
+            }
+
+            // Only the lines that the outline reaches can cross it.
+            int first = Math.Max(0, (int)Math.Floor(edges.Min(e => Math.Min(e.A.Y, e.B.Y))));
+            int last = Math.Min(lines, (int)Math.Ceiling(edges.Max(e => Math.Max(e.A.Y, e.B.Y))));
+            for (int line = first; line < last; line++)
+            {
+                float middle = line + 0.5f;
                 crossings.Clear();
                 foreach (var (a, b) in edges)
                 {
-                    if ((a.Y <= cy && b.Y > cy) || (b.Y <= cy && a.Y > cy))
+                    if ((a.Y <= middle && b.Y > middle) || (b.Y <= middle && a.Y > middle))
                     {
-                        crossings.Add((a.X + ((cy - a.Y) / (b.Y - a.Y) * (b.X - a.X)), b.Y > a.Y ? 1 : -1));
+                        crossings.Add((a.X + ((middle - a.Y) / (b.Y - a.Y) * (b.X - a.X)), b.Y > a.Y ? 1 : -1));
                     }
                 }
 
                 crossings.Sort((p, q) => p.X.CompareTo(q.X));
                 int winding = 0;
-                for (int i = 0; i < crossings.Count - 1; i++)
-                {
-                    winding += crossings[i].Dir;
+                float start = 0;
+                for (int i = 0; i < crossings.Count; i++)
+                {
+                    // Overlapping contours make one stretch, from where the winding leaves zero to where it returns.
                     if (winding == 0)
                     {
-                        continue;
+                        start = crossings[i].X;
                     }
 
-                    int x0 = Math.Max(0, (int)Math.Round(crossings[i].X));
-                    int x1 = Math.Min(width, (int)Math.Round(crossings[i + 1].X));
-                    for (int x = x0; x < x1; x++)
+                    winding += crossings[i].Dir;
+                    if (winding == 0 && crossings[i].X > start)
                     {
-                        gray[(y * width) + x] = 0;
+                        yield return (line, start, crossings[i].X);
                     }
                 }
             }
